The slider highlight is a single combined state, so only one part can decide what is shown. If the left part is already held and the right part is pressed, nothing changes for the right part until the left one is let go. On a touch screen or with several pointers this looks as if the press was missed.

Add an option, settable in the inspector, that lets the left, right and slider parts each show their own up, hover or down state regardless of the others. It should be off by default, leaving existing sliders as they are, and take effect if switched during play.

The component reduces three part states to one. SetCurrentState stores the state of one part and recomputes the combined value, and Update compares that value with lastState. The ranking is stated above CalculateOverAllState: any DOWN outranks any HOVER, and within a level left comes before right, then slider. That is a sensible rule for a single mouse pointer, where usually one part matters at a time.

It stops being sensible once two parts are active together. The combined value can name only one of them, so the other part's state is stored but has no influence on what runs. Worse, a change in the lower ranked part often leaves the combined value untouched, and Update acts on nothing else. The need comes from the reduction itself, not from a wrong comparison somewhere.

Take the left part at DOWN, already applied, so currentState and lastState are both LEFT_DOWN. Now the right part goes to DOWN. Left still comes first, currentState is LEFT_DOWN again, and the test lastState != currentState is false. No list runs, so the right press gets no response at all. Only when left leaves DOWN does the result become RIGHT_DOWN and the right part get its turn.

The example in the comment shows the same limit across levels: left HOVER with slider DOWN gives SLIDER_DOWN. The hover on the left part is known but is lost from the result. With the option on, those same inputs make the left part run onHoverDownActionLeft and the slider part run onDownActionSlider, while the right part, still UP, runs nothing new.

I could change the ranking, but any ranking still picks one winner, so that only moves the problem to another pair. I could also add combined values such as both ends down. With three parts in three states each there are 27 combinations, and SliderHighLightState probably serves other code too, so growing it is the wrong direction. The part states are already held separately, and using them directly is simpler.

So I add a public bool, independentParts, which the inspector shows like the action lists. It defaults to false, because the combined highlight is what existing scenes are set up for. A saved component that has no value for it keeps the initializer's false, so the default path still goes through the lastState comparison and SetActions(currentState) as it does today.

For the independent mode each part needs its own memory of what was last applied, in the way lastState serves the combined result. I add lastLeftState, lastRightState and lastSliderState, all starting at UP. Update then compares each with the current state of its part and runs a list only for the parts that differ. In the first example the right part goes from UP to DOWN, so onDownActionRight runs once and the left part is left alone.

Running all three parts on any change would be shorter, but it would repeat lists for parts that have not moved. I can't tell what a BaseAction does when it is run again; one that plays a sound or restarts an animation would probably be noticeable. Since the whole point of the option is that parts do not affect each other, a press on the right should not set off anything on the left.

Start applies the NONE set, and that set is the up list of every part, so it suits both modes without a second version. I only have to record there that all three parts are shown as UP and which mode is in force. Without the second record, a slider that starts with the option on would look freshly switched to Update, and the up lists would run a second time on the first frame.

Recording UP in Start, and not the current part state, is deliberate. If another component reports a DOWN before Start runs, the up lists have still been applied, so UP is the truth about what is on show. The first Update then sees the difference and runs the down list for that part. In the combined mode SetActions ends by copying currentState into lastState, and I leave that alone, since the default behaviour is not part of this request.

Switching during play needs its own branch. After a spell in independent mode lastState can be stale, and after a spell in combined mode the three part records can be. If I relied on the comparisons alone, turning the option on with left and right both DOWN could run too little or too much, depending on old values. So when the mode differs from the one last applied, Update applies the full set for the new mode once and goes back to comparing from the next frame.

Switching back also depends on the combined value being current. The recomputation does not look at the option, so currentState keeps following the parts even while the independent mode ignores it. That is cheap and lets SetActions(currentState) be right at the moment of switching. I note it in the comment on CalculateOverAllState, so that nobody later skips the calculation as wasted work when the option is on.

SetPartActions records the part's state before it runs the list. If an action in that list reports a new state for the same part, the record still holds the older value, and the next Update picks the change up. The alternative, recording afterwards as SetActions does with lastState, would mark the new state as shown although its list never ran. Choosing between the up, hover and down lists goes into one small helper, since it is identical for the three parts.

SliderHighlightItemAction calls SetCurrentState with its part and state, and that signature and its meaning stay as they are, so it needs no change. A test should pin that with the option off, right DOWN during left DOWN still runs nothing. With it on, the same step should run onDownActionRight exactly once and no left list, and an idle frame should run nothing. Two more cases deserve a check: a part set to DOWN before Start, and switching the option both ways while two parts are held.

@@ -3,6 +3,9 @@
  * highlight state and runs matching action lists for each part. SetCurrentState stores a part's
  * state and recomputes the combined state. Update runs SetActions only when that result differs
  * from the last one applied, so the lists run once per change. Start applies the NONE set.
+ * That is the default. With independentParts on, Update leaves the combined state aside and runs,
+ * for each part, the list of that part's own state, again once per change. Switching the option
+ * while running applies the lists of the new mode once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,20 @@
 
 	SliderHighLightState currentState = SliderHighLightState.NONE;
 	SliderHighLightState lastState = SliderHighLightState.NONE;
+
+	/// <summary>
+	/// Off: the three parts share one combined highlight, see CalculateOverAllState.
+	/// On: every part shows its own state, whatever the other two are doing.
+	/// </summary>
+	public bool independentParts = false;
+
+	//The mode the last applied lists belong to, so a switch while running is noticed
+	bool lastIndependentParts = false;
+
+	//The state last applied to each part, only used while independentParts is on
+	SliderItemState lastLeftState = SliderItemState.UP;
+	SliderItemState lastRightState = SliderItemState.UP;
+	SliderItemState lastSliderState = SliderItemState.UP;
 
 
 	SliderItemState leftState = SliderItemState.UP;
@@ -36,6 +53,12 @@
     {
 
         SetActions(SliderHighLightState.NONE);
+
+        //The NONE set is the up list of every part, so it serves both modes
+        lastLeftState = SliderItemState.UP;
+        lastRightState = SliderItemState.UP;
+        lastSliderState = SliderItemState.UP;
+        lastIndependentParts = independentParts;
         
     }
 
@@ -43,7 +66,21 @@
     {
 
       
-        if (lastState != currentState)
+        if (lastIndependentParts != independentParts)
+        {
+            //What is on show belongs to the other mode, so apply the full set of the new one
+            lastIndependentParts = independentParts;
+
+            if (independentParts)
+                SetAllPartActions();
+            else
+                SetActions(currentState);
+        }
+        else if (independentParts)
+        {
+            SetChangedPartActions();
+        }
+        else if (lastState != currentState)
         {
             SetActions(currentState);
 
@@ -70,6 +107,8 @@
 	/// <summary>
 	/// Any DOWN outranks any HOVER, and within each level left comes before right, then slider.
 	/// Example: left HOVER with slider DOWN gives SLIDER_DOWN.
+	/// The result is not shown while independentParts is on, but it is kept up to date so that
+	/// switching the option off can apply it at once.
 	/// </summary>
 	void CalculateOverAllState()
 	{
@@ -146,6 +185,64 @@
 		lastState = currentState;
 	}
 
+	/// <summary>
+	/// Runs the list of every part's own state, changed or not.
+	/// </summary>
+	void SetAllPartActions()
+	{
+		SetPartActions(SliderItem.LEFT);
+		SetPartActions(SliderItem.RIGHT);
+		SetPartActions(SliderItem.SLIDER);
+	}
+
+	/// <summary>
+	/// Runs the list only for parts whose state differs from the one last applied to them.
+	/// </summary>
+	void SetChangedPartActions()
+	{
+		if(lastLeftState != leftState)
+			SetPartActions(SliderItem.LEFT);
+
+		if(lastRightState != rightState)
+			SetPartActions(SliderItem.RIGHT);
+
+		if(lastSliderState != sliderState)
+			SetPartActions(SliderItem.SLIDER);
+	}
+
+	/// <summary>
+	/// The state is recorded before the list runs, so a change made by one of the actions is
+	/// still seen by the next Update.
+	/// </summary>
+	void SetPartActions(SliderItem part)
+	{
+		if(part == SliderItem.LEFT)
+		{
+			lastLeftState = leftState;
+			CallStateActions(leftState, onUpActionLeft, onHoverDownActionLeft, onDownActionLeft);
+		}
+		else if(part == SliderItem.RIGHT)
+		{
+			lastRightState = rightState;
+			CallStateActions(rightState, onUpActionRight, onHoverDownActionRight, onDownActionRight);
+		}
+		else if(part == SliderItem.SLIDER)
+		{
+			lastSliderState = sliderState;
+			CallStateActions(sliderState, onUpActionSlider, onHoverDownActionSlider, onDownActionSlider);
+		}
+	}
+
+	void CallStateActions(SliderItemState state, List<BaseAction> upActions, List<BaseAction> hoverActions, List<BaseAction> downActions)
+	{
+		if(state == SliderItemState.DOWN)
+			CallActions(downActions);
+		else if(state == SliderItemState.HOVER)
+			CallActions(hoverActions);
+		else
+			CallActions(upActions);
+	}
+
 	void CallActions(List<BaseAction> actions)
 	{
 		for(int i = 0;i < actions.Count;i++)
